An inventory that is already finalized can still be changed. Regularizing it a second time creates the stock adjustments and the stock closing again, and saving it from a stale screen rewrites lines whose closing already exists.

Both operations should refuse a finalized inventory with a clear business error. Two cases that end today in an obscure runtime failure should get the same kind of error: saving a line that no longer belongs to the inventory, and regularizing real differences in a warehouse without a default location. All refusals must come before anything is changed. Valid saves and regularizations must behave as they do now.

RegularizarInventario loads the inventory, throws if it does not exist, and then goes straight to setting FechaFin to the current time and applying it. It never looks at the value FechaFin had before. Everything after that is additive: one stock movement per difference, and a StockCierre with its lines when Filtros is empty. So nothing in the method makes a second call harmless.

An example shows the cost. Take a line with CantidadTeorica 10 and CantidadContada 7. The first call creates a decrease of 3, which takes the stock to 7. A second call with the same differences creates another decrease of 3, so the stock ends at 4 although 7 units were counted. FechaFin is also overwritten with a later time, and an unfiltered inventory gets a second StockCierre with the same FechaCierre, because that date comes from FechaInicio. With the check in place, the second call finds FechaFin set and throws before any of this.

SaveInventarioNoFinalizado has the same gap from the other side. Its name says it is for inventories that are not finalized, but its only check applies when inventario.IsNewEntity() is true, and that check asks whether the warehouse has another open inventory. For an inventory that already exists, it goes directly to the merge. If one user finalizes an inventory while another still has it open, the second can change a counted 7 into 9, and the closing created from the 7 no longer matches the lines it came from.

For the save I query the stored inventory and do not trust the entity I receive. The stale screen is exactly the case that matters, and there the received object still carries a null FechaFin. Checking inventario.FechaFin would be cheaper, but it would let through the situation I want to stop. In RegularizarInventario the entity has just been read by its identifier, so reading its FechaFin directly is enough and another query would add nothing.

While I settle what has to be true before writing, two more preconditions belong in the same place, because both already fail today, only badly. The first is in the merge. The update loop finds each existing line with oldSkus.Single, which throws a generic InvalidOperationException if the line is no longer there. At that point the new lines have already been handed to the context. I check all the existing lines right after splitting the list, before the first ApplyChanges, and raise a business error that tells the user to open the inventory again. The Single stays, since by then it is known to find its line.

The second is the default location. Each movement takes e.Deposito.IDUbicacionDefault.Value, so a warehouse without one fails on the nullable with a message that means nothing to whoever is closing the count. By then the inventory has already been marked as finalized in the context. Probably the caller does not save after an exception, so I do not claim that this corrupts data, but a method that refuses should do so before it changes its entities.

That location check has to be narrow. The loop skips lines where CantidadContada equals CantidadTeorica, so a warehouse without a default location can be regularized today if nothing differs. With a line of 5 and 5, the present code creates no movement and never reads the location, and that must go on working. With 5 theoretical and 8 counted it needs the location and fails on .Value. So I filter the real differences first and demand a location only if at least one remains: the 5 and 5 case passes, and the 5 and 8 case gets the explicit error.

Once the filter runs up front, keeping the same comparison and continue inside the loop would state one rule twice. I drop the one in the loop and move its explanation next to the filter. The movements do not change: the sign still decides between increase and decrease, and the quantity is still the absolute difference. A null list of differences stays null after filtering, so the block guarded by diferencias != null is still skipped. A list that filters down to nothing still reaches CreateMovimientosStock as an empty list, as it does now when every line is skipped.

The method already does three jobs in one body, and adding the checks there would make it hard to see which part is allowed to throw. I leave RegularizarInventario as the sequence of loading, verifying, marking as finalized, and then calling one private method for the movements and another for the closing. The Filtros condition stays in the public method, because deciding whether a closing is appropriate is part of that sequence. The closing method then has only to build the StockCierre and its lines from e.SKUs, with the same values as before.

For the errors I use BusinessException with ExceptionType.PreconditionFailed, which is what the open inventory check already throws, so a caller that handles that one handles these too. The existing check keeps its message from Messages and only moves to its own method. The new texts are private constants with a placeholder for the warehouse name, since adding them to the shared resources would mean touching something beyond this class. If they need translating later, they can move there without affecting callers.

All of the errors name the warehouse, so the lookup that was inline in the save becomes a small helper: it uses the loaded Deposito if there is one and otherwise asks for the name by IDDeposito. A second helper builds the exception from a text and the inventory. The helper names mention the inventory explicitly because the class is partial, and a more general name could clash with something in another part of it.

I considered making the second regularization a silent no-op. That would hide a real mistake: the second caller may bring different differences and would believe that they were applied. I also considered ignoring the received differences and recalculating them from e.SKUs, which would guarantee that movements and closing agree. That changes what the method accepts, and the callers probably depend on passing their own list, so I leave it out.

One limit remains. Two regularizations that run at exactly the same time can both read a null FechaFin and both go on. Closing that window needs a concurrency check in the database or the model, which this class cannot provide alone. The common facade passes both operations through to these methods and their signatures do not change, so it goes on compiling. What still has to be checked is that no flow sets and stores FechaFin before asking for the regularization, because such a flow would now be refused.

Tests should pin a second regularization throwing while FechaFin keeps its first value and no movement or closing is created. They should pin a save of an inventory finalized in storage while the received entity still has a null FechaFin, and a save with one new line and one missing line, where the new line must not reach the context. For the location, the 5 and 5 case must pass and the 5 and 8 case must fail with the business error. A normal regularization of 10 against 7 should still give one decrease of 3, with a closing only when Filtros is empty.

@@ -15,6 +15,10 @@
     /// </summary>
     public partial class StockCommonMgr : BLManager
     {
+
+        private const string ErrorInventarioYaFinalizado = "El inventario del depósito {0} ya está finalizado, no se puede modificar ni volver a regularizar.";
+        private const string ErrorInventarioLineasInexistentes = "Alguna de las líneas a guardar ya no pertenece al inventario del depósito {0}. Vuelva a abrir el inventario e intente nuevamente.";
+        private const string ErrorInventarioSinUbicacionDefault = "El depósito {0} no tiene una ubicación por defecto, no se pueden registrar los ajustes de stock de su inventario.";
 
         #region Consultas de Stock
 
@@ -57,22 +61,21 @@
         }
 
         /// <remarks>En este método no se verifica la integridad de las líneas de inventario (los InventarioSKUSelectionData) antes de persistirlas, estas deberían haber sido creadas en la aplicación delegando en InventarioSKUSelectionData.GetSectoresCantidadesForSave</remarks>
+        /// <exception cref="BusinessException">Si es un inventario nuevo y el depósito ya tiene otro sin finalizar, si el inventario guardado ya está finalizado, o si alguna línea ya no pertenece al inventario</exception>
         public void SaveInventarioNoFinalizado(Inventario inventario, List<InventarioSKUSelectionData> lineas)
         {
-            string nomDep;
-
-            //Verifico que no exista ningún inventario no-finalizado del depósito al que pertenece este
-            if (inventario.IsNewEntity() && ExisteInventarioNoFinalizado(inventario.GetReferenceEntityID(x => x.Deposito)))
-            {
-                nomDep = inventario.Deposito != null ? inventario.Deposito.Nombre : (from x in Context.EmptyDepositoSet where x.IDDeposito == inventario.IDDeposito select x.Nombre).FirstOrDefault();
-                throw new BusinessException(StringUtils.FormatString(Messages.TomaInventario_InventarioNoFinalizadoParaDeposito, nomDep), Commons.Exceptions.ExceptionType.PreconditionFailed);
-            }
+            if (inventario.IsNewEntity())
+                VerificarDepositoSinInventarioAbierto(inventario);
+            else
+                VerificarInventarioGuardadoNoFinalizado(inventario);
+
             MergeInventarioWithLineasSelection(inventario, lineas);
             Context.ApplyChanges(inventario);
         }
 
 
         /// <remarks>En este método no se verifica la integridad de las líneas de inventario (los InventarioSKUSelectionData) antes de persistirlas, estas deberían haber sido creadas en la aplicación delegando en InventarioSKUSelectionData.GetSectoresCantidadesForSave</remarks>
+        /// <exception cref="BusinessException">Si alguna de las líneas a actualizar ya no pertenece al inventario</exception>
         private void MergeInventarioWithLineasSelection(Inventario e, List<InventarioSKUSelectionData> lineas)
         {
             List<InventarioSKUSelectionData> nuevos;
@@ -86,6 +89,10 @@
 
             nuevos = lineas.Where(x => x.IsNewEntity).ToList();
             idem = lineas.Where(x => !x.IsNewEntity).ToList();
+
+            //Antes de aplicar ningún cambio, verifico que las líneas a actualizar sigan perteneciendo al inventario
+            if (idem.Exists(x => !oldSkus.Exists(y => y.IDInventarioSKU == x.ID)))
+                throw CrearErrorDeInventario(ErrorInventarioLineasInexistentes, e);
 
             //Mergear Líneas al Inventario
 
@@ -109,6 +116,7 @@
             {
                 InventarioSKU inv;
 
+                //Ya se verificó más arriba que la línea existe
                 inv = oldSkus.Single(x => x.IDInventarioSKU == item.ID);
                 inv.StartTracking();
                 inv.CantidadTeorica = item.CantidadTeorica;
@@ -133,6 +141,34 @@
             return Context.EmptyInventarioSet.Any(x => x.IDDeposito == deposito.ID && x.FechaFin == null);
         }
 
+        private void VerificarDepositoSinInventarioAbierto(Inventario inventario)
+        {
+            //Verifico que no exista ningún inventario no-finalizado del depósito al que pertenece este
+            if (ExisteInventarioNoFinalizado(inventario.GetReferenceEntityID(x => x.Deposito)))
+                throw CrearErrorDeInventario(Messages.TomaInventario_InventarioNoFinalizadoParaDeposito, inventario);
+        }
+
+        /// <remarks>Se consulta el inventario guardado y no el recibido, ya que este último puede haber quedado desactualizado en la aplicación</remarks>
+        private void VerificarInventarioGuardadoNoFinalizado(Inventario inventario)
+        {
+            if (Context.EmptyInventarioSet.Any(x => x.IDInventario == inventario.IDInventario && x.FechaFin != null))
+                throw CrearErrorDeInventario(ErrorInventarioYaFinalizado, inventario);
+        }
+
+        /// <param name="mensaje">texto del error, donde {0} es el nombre del depósito del inventario</param>
+        private BusinessException CrearErrorDeInventario(string mensaje, Inventario inventario)
+        {
+            return new BusinessException(StringUtils.FormatString(mensaje, GetNombreDepositoDeInventario(inventario)), Commons.Exceptions.ExceptionType.PreconditionFailed);
+        }
+
+        private string GetNombreDepositoDeInventario(Inventario inventario)
+        {
+            if (inventario.Deposito != null)
+                return inventario.Deposito.Nombre;
+
+            return (from x in Context.EmptyDepositoSet where x.IDDeposito == inventario.IDDeposito select x.Nombre).FirstOrDefault();
+        }
+
         private TipoMovimientoStock GetTipoMovimientoAjusteDeStockInventario(bool positivo)
         {
             if (positivo)
@@ -147,26 +183,55 @@
         /// pasado como parámetro
         /// </summary>
         /// <remarks>El stock cierre sólo se realiza si el inventario no tenía filtros aplicados, sólo si se tomó inventario de todo el depósito</remarks>
+        /// <exception cref="BusinessException">Si el inventario ya está finalizado, o si hay diferencias a ajustar y el depósito no tiene una ubicación por defecto</exception>
         public void RegularizarInventario(EntityID<Inventario> inventarioID, List<InventarioSKUSelectionData> diferencias, string comentarios)
         {
             Inventario e;
+            List<InventarioSKUSelectionData> ajustes;
+
+            if (inventarioID == null) throw new ArgumentNullException("inventarioID");
+
+
+            e = Context.EmptyInventarioSet
+                .Include(x => x.Deposito).Include(x => x.SKUs)
+                .Where(x => x.IDInventario == inventarioID.ID).FirstOrDefault();
+
+            if (e == null)
+                throw new Commons.Exceptions.EntityNotFoundException(typeof(Inventario), inventarioID.ID);
+
+            //Todas las verificaciones van antes del primer cambio
+            if (e.FechaFin != null)
+                throw CrearErrorDeInventario(ErrorInventarioYaFinalizado, e);
+
+            //Las líneas en que cantidadContada==cantidadTeorica no generan movimientos. La aplicación no debería enviarlas, ya que
+            //siempre termina llamando a este método si el usuario ignoró las advertencias de que no todos los campos están completos,
+            //pero soporto el caso.
+            ajustes = diferencias == null ? null : diferencias.Where(x => x.CantidadContada != x.CantidadTeorica).ToList();
+
+            //La ubicación por defecto sólo hace falta si hay algo que ajustar
+            if (ajustes != null && ajustes.Count > 0 && e.Deposito.IDUbicacionDefault == null)
+                throw CrearErrorDeInventario(ErrorInventarioSinUbicacionDefault, e);
+
+            e.StartTracking();
+            e.FechaFin = DateTime.Now;
+            Context.ApplyChanges(e);
+
+            CrearMovimientosDeAjusteDeInventario(e, ajustes, comentarios);
+
+            //Filtros vacíos = todos, sino, al cantidad faltante puede no aparecer en el inventario, y estaría mal meterle 0 en StockCierre
+            if (e.Filtros.IsNullOrWhiteSpace())
+                CrearStockCierreDeInventario(e, comentarios);
+        }
+
+        /// <summary>
+        /// Genera los movimientos de stock que llevan las existencias del depósito a las cantidades contadas en el inventario
+        /// </summary>
+        /// <param name="diferencias">sólo líneas cuya cantidad contada difiere de la teórica, puede ser null si no hay nada que ajustar</param>
+        private void CrearMovimientosDeAjusteDeInventario(Inventario e, List<InventarioSKUSelectionData> diferencias, string comentarios)
+        {
             StockCommonMgr stockMgr;
             TipoMovimientoStock tipoMovAumento, tipoMovDisminucion;
             List<MovimientoStock> stockMovs;
-
-            if (inventarioID == null) throw new ArgumentNullException("inventarioID");
-
-
-            e = Context.EmptyInventarioSet
-                .Include(x => x.Deposito).Include(x => x.SKUs)
-                .Where(x => x.IDInventario == inventarioID.ID).FirstOrDefault();
-
-            if (e == null)
-                throw new Commons.Exceptions.EntityNotFoundException(typeof(Inventario), inventarioID.ID);
-
-            e.StartTracking();
-            e.FechaFin = DateTime.Now;
-            Context.ApplyChanges(e);
 
             //Tengo que generar un movimiento de stock por cada diferencia
             stockMgr = new StockCommonMgr(Context, CallerUser, Empresa, Sucursal);
@@ -181,11 +246,6 @@
                 {
                     TipoMovimientoStock tmov;
                     MovimientoStock ms;
-                    //Soporto el caso en que cantidadContada==cantidadTeorica, pero sé que nunca va a pasar ya que la aplicación
-                    //siempre termina llamando a este método si el usuario ignoró las advertencias de que no todos los campos están completos, aún cuando
-                    //ninguna línea tenga diferencia entre la cantidad contada y teorica ya que todas habían estado completas al tomar el inventario.
-                    if (inv.CantidadContada == inv.CantidadTeorica)
-                        continue;
 
                     tmov = inv.CantidadTeorica - inv.CantidadContada < 0 ? tipoMovAumento : tipoMovDisminucion;
                     ms = new MovimientoStock
@@ -208,35 +268,36 @@
 
                 stockMgr.CreateMovimientosStock(stockMovs);
             }
-
-
-            //Filtros vacíos = todos, sino, al cantidad faltante puede no aparecer en el inventario, y estaría mal meterle 0 en StockCierre
-            if (e.Filtros.IsNullOrWhiteSpace())
-            {
-                StockCierre sc;
-                StockCierreSKU sckStockCierreSKU;
-
-                //Comentarios, Deposito, FechaCierre
-                sc = new StockCierre
-                     {
-                         Comentarios = comentarios,
-                         FechaCierre = e.FechaInicio,
-                         IDDeposito = e.IDDeposito.Value
-                     };
-                Context.ApplyChanges(sc);
-
-                foreach (InventarioSKU item in e.SKUs)
-                {
-                    sckStockCierreSKU = new StockCierreSKU
-                                        {
-                                            Cantidad = item.CantidadContada,
-                                            FechaCierre = sc.FechaCierre,
-                                            IDSKUEmpresa = item.IDSKUempresa,
-                                            StockCierre = sc
-                                        };
-
-                    Context.ApplyChanges(sckStockCierreSKU);
-                }
+        }
+
+        /// <summary>
+        /// Genera el Cierre de Stock del depósito a la fecha de inicio del inventario, con las cantidades contadas en cada línea
+        /// </summary>
+        private void CrearStockCierreDeInventario(Inventario e, string comentarios)
+        {
+            StockCierre sc;
+            StockCierreSKU sckStockCierreSKU;
+
+            //Comentarios, Deposito, FechaCierre
+            sc = new StockCierre
+                 {
+                     Comentarios = comentarios,
+                     FechaCierre = e.FechaInicio,
+                     IDDeposito = e.IDDeposito.Value
+                 };
+            Context.ApplyChanges(sc);
+
+            foreach (InventarioSKU item in e.SKUs)
+            {
+                sckStockCierreSKU = new StockCierreSKU
+                                    {
+                                        Cantidad = item.CantidadContada,
+                                        FechaCierre = sc.FechaCierre,
+                                        IDSKUEmpresa = item.IDSKUempresa,
+                                        StockCierre = sc
+                                    };
+
+                Context.ApplyChanges(sckStockCierreSKU);
             }
         }
 
